When merging by cell phone number, two contacts that share a number, last name and middle name stay apart if one is filed under a nickname and the other under the formal first name. Their nicknames play no part in the decision. Let the calling code opt in to treating one contact's nickname as a match for the other's first name, ignoring letter case. A candidate whose first name really matches must still win over one that matches only by nickname. The confirmation warning should mention the looser rule when it applies. Without opting in, results and texts stay as they are.

This merge strategy takes the first candidate with matching last, first and middle names and no conflicting voter number, as its header comment says. That is a strict rule for people who go by a short form of their name. A shared cell phone number is already strong evidence that two entries are the same person, so the first name is the most likely place for a true duplicate to slip through. The nickname is exactly the piece of data that could settle it, yet it has no say in the match.

Take a contact Robert Smith with nickname Bob, and a single candidate Bob Smith with the same number, equal middle names and no voter number on either side. Today the first names differ, so the loop finishes without reaching its return of 0 and the method returns 1, meaning no candidate matched. The two entries remain separate unless someone merges them by another route.

I want this to be opt-in. A merge is hard to undo, and a nickname is weaker evidence than a first name, so quietly widening the rule for everyone would be wrong. A public boolean on the class, IfMatchNickNames, false from the start, lets calling code choose. While it is false the new branch is never entered, the remembered row stays at -1, and the method returns just what it returns now.

The obvious shortcut is to accept a nickname match right where the first name comparison fails and return at once. That breaks the order of preference. Suppose the contact is Robert with nickname Bob, row 0 is a Bob and row 1 is a Robert, with the other names equal. Today row 1 is chosen. Returning early would choose row 0 merely because it was loaded first. Instead I remember the first nickname match and let the loop carry on, so row 1 still returns 0 immediately and the remembered row is used only when the loop runs out.

The position of sqlvoterDupl matters here. The existing comment at the successful return says that Merge reads the duplicate from the row it is on. After a full loop it stands on the last row loaded, which need not be the remembered one. So I call GetData again with the remembered index before returning 0. Without that, three candidates with a nickname match in row 0 would lead Merge to the unrelated row 2, which is a far worse outcome than a missed duplicate.

Another route would be to answer through ReadFuzzyDuplicate. I prefer not to. How Merge treats a fuzzy hit is decided elsewhere and would have to be checked, whereas ReadDuplicate already has a clear contract: 0 with the object on the chosen row, 1 for no match. Keeping the nickname case there also means that it sits behind the same last name and voter number conditions as an ordinary match, and I keep the middle name comparison in the new branch too.

The comparison works in both directions, because either of the two entries may be the one that carries the nickname. With the switch on, Robert with nickname Bob matches a candidate Bob, and a contact Bob matches a candidate Robert whose nickname is Bob. I ignore letter case and surrounding spaces, so "BOB " and "Bob" agree. I do not accept two equal nicknames with different first names, since Robert and Bobak could both go by Bob, and that is one guess further than this option promises.

Blank values need care. If neither side has a nickname and one of them has no first name either, a plain equality test would call two empty texts a match. The helper therefore returns false as soon as the trimmed nickname is empty. I assume that Text yields an empty string and not null for a blank column, which is probably so given how this code base compares it, but it is worth confirming for these two name columns.

The user should know what they are agreeing to. The warning currently says that entries with the same cell phone number will be merged and asks whether to proceed. With the option on, one sentence about nicknames goes between those two parts. With it off, an empty string is joined in there, so the text is character for character what it is today. The header comment also has to change, because it describes the matching rule and would otherwise be incomplete.

Tests should pin down the default first: Robert with nickname Bob against Bob returns 1 and the warning is unchanged. With the option on, the same pair returns 0 in both directions. A nickname match in row 0 followed by a true match in row 1 must end on row 1, and a nickname match in row 0 followed by unrelated rows must end on row 0. Blank nicknames, differing middle names and conflicting voter numbers should all still give 1.

@@ -2,7 +2,9 @@
  * Merge strategy that pairs contacts sharing a cell phone number. Rows with a blank cell number,
  * or a blank or zero-filled segment of it, are skipped. Candidates come from
  * LoadPotentialDuplicates_PhoneCell, and the first one with matching last, first and middle names
- * and no conflicting voter number is taken. Both Select overloads list the same eight columns.
+ * and no conflicting voter number is taken. With IfMatchNickNames set, a nickname may stand in for
+ * the first name when no candidate matches by first name. Both Select overloads list the same eight
+ * columns, including the nickname used there.
  */
 using ExtCore;
 using System.Data;
@@ -17,6 +19,14 @@
 		{
 			StrMergeType = "Merge by cell phone number";	// descriptive name of this merge table implementation
 		}
+		#endregion
+
+		#region IfMatchNickNames
+		/// <summary>
+		/// Set to true to let the nickname of one contact match the first name of the other.
+		/// A candidate with a matching first name is still preferred. Off by default.
+		/// </summary>
+		public bool IfMatchNickNames = false;
 		#endregion
 
 		#region context  the most derived (this = object of most derived type)
@@ -35,8 +45,14 @@
 		#region GetWarning
 		public override string GetWarning()
 		{
+			string strNickNames = "";
+			if (IfMatchNickNames)
+			{
+				strNickNames = "A nickname may match the first name of the other record. ";
+			}
 			return context.global.VoterTitlePlural
 					+ " with the same cell phone number will be merged. "
+					+ strNickNames
 					+ "Do you wish to proceed?";
 		}
 		#endregion
@@ -64,6 +80,7 @@
 		{
 			// read records
 			sqlvoterDupl.LoadPotentialDuplicates_PhoneCell(sqlconn, sqlvoter);
+			int iiNickName = -1;	// first row that matches only by nickname
 			// read records, compare
 			for (int ii = 0; ii < sqlvoterDupl.dtable.Rows.Count; ii++)
 			{
@@ -88,10 +105,46 @@
 							return 0;
 						}
 					}
+					else if (IfMatchNickNames && iiNickName < 0 && IfNickNameMatch())
+					{
+						if (sqlvoter.CompareMiddleNames(sqlvoterDupl) == 0)
+						{
+							// Only remembered: a later row may still match by first name.
+							iiNickName = ii;
+						}
+					}
 				}
+			}
+			if (iiNickName >= 0)
+			{
+				// The loop has moved on; put sqlvoterDupl back on the row for Merge.
+				sqlvoterDupl.GetData(iiNickName);
+				return 0;
 			}
 			// No candidate matched; Merge flags a possible duplicate if more than one was loaded.
 			return 1;
+		}
+		#endregion
+
+		#region IfNickNameMatch
+		/// <summary>
+		/// True if the nickname of either contact equals the first name of the other one.
+		/// </summary>
+		private bool IfNickNameMatch()
+		{
+			return IfSameName(sqlvoter.NickName.Text, sqlvoterDupl.FirstName.Text)
+					|| IfSameName(sqlvoterDupl.NickName.Text, sqlvoter.FirstName.Text);
+		}
+
+		private static bool IfSameName(string strNickName, string strFirstName)
+		{
+			strNickName = strNickName.Trim();
+			if (strNickName == "")
+			{ // a blank nickname matches nothing, not even a blank first name
+				return false;
+			}
+			return string.Equals(strNickName, strFirstName.Trim(),
+					System.StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
